The call objective page always offers its record-new-call or view-call button twice in view mode: once in the title bar and once in the action flyout. Whoever creates the page has no say in this, so a layout that wants the button in only one place, or nowhere, cannot have it. Let the creator of the page choose where the button appears: title bar, flyout, both or neither. A page created without a choice must keep showing it in both. The more button in the title bar and the default flyout items must stay, whatever is chosen.

In view mode, with a VMCallObjectiveInCallReport as its data context, the page builds two lists of actions. ConstructTitlebar starts availableMasterViewActions and InitVMActionFlyout starts availableCallActions. Each takes vmCallObjective.Objective, checks it for null, asks RecordNewCAllFromCallObjective for a button and adds it if one comes back. The only differences are the list and the boolean passed to GetRecordNewCallOrViewCallButton, true for the title bar and false for the flyout.

Nothing in either block lets anyone influence the outcome. If the objective is there and the button is not null, it lands in both places. The constructor takes only a DescribePageConfigBase and passes it straight to the base class, so a creator who wants the title bar alone would have to subclass the page and repeat one of these blocks. That is the gap: the placement is a presentation decision, yet it is fixed inside two overrides.

The choice has four sensible answers: title bar, flyout, both, neither. Two independent booleans would cover them, but a flags enum says the same in one value and also gives me a name for the place being built, which each override can hand over. So I go with CallButtonPlacement, holding None, TitleBar, ActionFlyout and Both, where Both is the combination of the two single places. The Flags attribute needs the System namespace, which becomes a new using line.

The choice could arrive as an optional constructor parameter or as a property. I prefer an init-only property, CallButtonShownIn, with Both as its initial value. A field assigned in the constructor body would still be zero, meaning None, while the base constructor runs, and I would have to check whether the base class ever calls these overrides from there. A property initializer runs before the base constructor, so the worst case during that window is today's behaviour. Init-only also makes sense because changing the value after the title bar is built would have no effect.

That does leave one caveat. A value given in an object initializer is applied only after the constructor returns. If the base class built the title bar during construction, a choice of None would come too late. Both overrides also require DataContext to be a VMCallObjectiveInCallReport, and the constructor receives no view model, so probably nothing relevant is built that early. It is worth confirming in TortenexPage before anyone relies on a value other than the default.

For existing code nothing moves. DescribeCallObjectivePage creates the page with new VCallObjectivePage(this), and that still compiles because the constructor signature is untouched. It gets Both, and therefore the same button in both places.

With a placement check to add, keeping two copies of the button block would mean writing the check twice. I would rather fold the shared part into one private method, AddCallButtonIfPlaced, that takes the list, the view model and the place. It returns early if the place is not among those chosen or if the objective is null, then requests the button and adds it when there is one. The boolean follows from the place: comparing it with CallButtonPlacement.TitleBar yields true for the title bar and false for the flyout, exactly the values passed now. The method takes the view model rather than the objective, so it needs no new assumption about the objective's type.

Take an objective for which the button is not null. Under the present lines the title bar list holds the call button followed by the more button, and the flyout list holds the call button before the default items are added. With the default of Both the new lines give the same. With TitleBar chosen, the title bar list is unchanged, while the flyout list is empty when it reaches AddDefaultItemsForActionFlyout, so it carries only what that method puts there.

Now take the same objective with None. Today there is no way to ask for this, and both lists receive the button. Under the new lines neither does: the title bar list contains just the result of buildTitleMoreButton, and the flyout list goes empty into the defaults. That is the same state a null objective already produces at these points, so the code after them meets no shape of list it cannot meet today. It is also why I leave out the button alone instead of skipping the whole override, which would drop the more button or the default items along with it.

A few comments need to follow. The opening description says the button goes to both places, which becomes only the default. The remark on the more button gives a null objective as the reason for always adding it, and now an unchosen title bar is another. The remark on the flyout says the call button comes first, which holds only when there is one. Order is otherwise kept, since the helper is called where the old blocks stood.

Tests should pin down the four values against both lists: the call button present exactly where chosen, the more button always present in the title bar, and the default items always requested for the flyout. One case should create the page without setting the property and expect the button in both places, with true requested for the title bar and false for the flyout. A null objective under Both should still yield no call button. Building these pages probably needs a UI thread, so the cases may have to live with whatever UI tests the program has.

@@ -1,9 +1,11 @@
 /*
  * Page for a call objective shown within a call report. In view mode, it adds a record-new-call or
- * view-call button to both the title bar and the action flyout, built from the objective. It also
- * hides the delete action when the objective's linked call is submitted. Outside view mode, or for
- * other data contexts, each override defers to the base behaviour.
+ * view-call button, built from the objective, to the title bar, the action flyout, both or neither,
+ * as chosen by the creator of the page; the default is both. It also hides the delete action when
+ * the objective's linked call is submitted. Outside view mode, or for other data contexts, each
+ * override defers to the base behaviour.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,8 +21,22 @@
 
 namespace SeltaVo.View.CallObjectives
 {
+    // Places where the call objective page can show its record-new-call or view-call button.
+    [Flags]
+    internal enum CallButtonPlacement
+    {
+        None = 0,
+        TitleBar = 1,
+        ActionFlyout = 2,
+        Both = TitleBar | ActionFlyout
+    }
+
     internal class VCallObjectivePage : TortenexPage
     {
+        // Where the call button is shown in view mode. It only affects the call button: the more
+        // button and the default flyout items are added in any case.
+        internal CallButtonPlacement CallButtonShownIn { get; init; } = CallButtonPlacement.Both;
+
         public VCallObjectivePage(DescribePageConfigBase descr) : base(descr)
         {}
 
@@ -33,19 +49,11 @@
             if (ViewMode && DataContext is VMCallObjectiveInCallReport vmCallObjective)
             {
 
-                var mObjective = vmCallObjective.Objective;
                 var availableMasterViewActions = new List<ActionItem>();
 
-                if (mObjective != null)
-                {
-                    // The title bar variant passes true; the flyout variant passes false. A null
-                    // result adds no button.
-                    var recordCallButton = new RecordNewCAllFromCallObjective(mObjective).GetRecordNewCallOrViewCallButton(true);
-                    if (recordCallButton != null)
-                        availableMasterViewActions.Add(recordCallButton);
-                }
-                // The more button is added even when the objective is null, so the panel is never
-                // empty.
+                AddCallButtonIfPlaced(availableMasterViewActions, vmCallObjective, CallButtonPlacement.TitleBar);
+                // The more button is added even when the objective is null or the call button is not
+                // placed in the title bar, so the panel is never empty.
                 availableMasterViewActions.Add(buildTitleMoreButton());
 
                 // One VMActionItems instance becomes both the panel's DataContext and the page's
@@ -62,23 +70,36 @@
 
             if(ViewMode && DataContext is VMCallObjectiveInCallReport vmCallObjective)
             {
-                var mObjective = vmCallObjective.Objective;
                 var availableCallActions = new List<ActionItem>();
 
-                if (mObjective != null)
-                {
-                    var recordCallButton = new RecordNewCAllFromCallObjective(mObjective).GetRecordNewCallOrViewCallButton(false);
-                    if (recordCallButton != null)
-                        availableCallActions.Add(recordCallButton);
-                }
+                AddCallButtonIfPlaced(availableCallActions, vmCallObjective, CallButtonPlacement.ActionFlyout);
 
-                // Default flyout items are appended after the call button, so the call button
-                // comes first.
+                // Default flyout items are appended after the call button, so the call button, if
+                // there is one, comes first.
                 AddDefaultItemsForActionFlyout(ref availableCallActions);
 
                 DataContext.ActionFlyoutVM = new VMActionItems(this.DataContext, availableCallActions);
             }
         }
+
+        // Adds the call button for the given single place to the actions, unless that place is not
+        // among those chosen in CallButtonShownIn or there is no objective to build it from.
+        private void AddCallButtonIfPlaced(List<ActionItem> actions, VMCallObjectiveInCallReport vmCallObjective, CallButtonPlacement place)
+        {
+            if (!CallButtonShownIn.HasFlag(place))
+                return;
+
+            var mObjective = vmCallObjective.Objective;
+            if (mObjective == null)
+                return;
+
+            // The title bar variant passes true; the flyout variant passes false. A null result
+            // adds no button.
+            var recordCallButton = new RecordNewCAllFromCallObjective(mObjective).GetRecordNewCallOrViewCallButton(place == CallButtonPlacement.TitleBar);
+            if (recordCallButton != null)
+                actions.Add(recordCallButton);
+        }
+
         internal override bool DisplayButton(DescribeLayoutAction detail)
         {
             // The delete action is hidden only for an objective whose call2__v id resolves to a
